When a recording server cannot be reached during a sequence search, every item on that server still sends its own request and reports its own error. The user gets the same message many times, and requests keep going to a server that is not answering. A brief connection drop is just as costly, because the item that hits it loses the rest of its results at once.

A short interruption should be ridden out. A server that stays unreachable should be given up after a few tries, reported once per search, and not asked for its remaining items. Other servers' items must not be held up.

Each item in a search has its own handler, and each handler treats a communication failure as its private affair. The catch for CommunicationDRARIVELException builds a ServerNotAvailableSearchError from the item's host name and passes it to the error callback. The page list is still empty at that point, so the test below sees fewer entries than a full page and sets the completion event. The item is finished after a single failure, and nothing it learned reaches the other items on the same server.

That has two costs. The error is about a server but is raised per item, so its count follows the number of items. And one dropped connection ends an item for good, even if earlier pages arrived and the server is back a second later. Both have the same cause: no place in a search holds what is known about a server.

Take 40 cameras on one host that is down. The queue allows 100 requests in parallel, so all 40 go out, all 40 fail, and the callback gets 40 errors with the same host name. With 300 cameras it is 300 requests and 300 errors, and while those wait to fail they take slots that items on healthy servers could use.

Now take one camera with 12 sequences whose first request fails and whose second would succeed. Today there is no second request: the caller gets one error and no sequences. I want that case to produce the 12 sequences and no error, at the price of a short pause.

The simplest remedy would be to remember which hosts have been reported and suppress repeats. That quietens the messages but leaves every pointless request in place and does nothing for the short interruption. Letting each item retry on its own is worse for a dead server, since 40 cameras with three tries each would mean 120 requests instead of 40.

So I want a small state object per server, created for one search and shared by the handlers of that server's items. The first handler to see a failure becomes the one that tries again. While it holds that role, the others send nothing; they look again after a pause. Only the retrying handler's failures count, so a burst of parallel failures from one outage counts as one. After three in a row the server is treated as unavailable, and the remaining handlers finish without asking.

For the 40 cameras this gives 40 first requests, then two more from the retrying handler: at most 42 requests and one error. For 300 cameras, roughly the first 100 are in flight before the failure is known, and the rest never go out. The single camera fails once, pauses for a second, fetches its 12 sequences and raises no error.

The pause must not sit inside ProcessRequest, because that would hold one of the 100 slots for a server that is not answering. I use Task.Delay and put the request back on the queue from its continuation. The delay takes the search's cancellation token, and the continuation runs even when the delay is cancelled, so ProcessRequest still gets its turn, sees the cancellation and sets the completion event.

Search waits for every handler, so the serious risk here is a handler that never finishes. Others wait only while someone holds the retrying role, which means every way out of that role has to release it. A fetched page releases it. An exception of another kind also releases it, since it says nothing about reachability. The third failure makes the server unavailable, which ends the waiting as well.

One further case needs care: an item whose requests always fail while the server answers everyone else. Each answer resets the server's count, so the server never reaches three, and such an item could keep retrying and holding the others back. Each handler therefore also counts its own consecutive failures. At three it gives up alone, releases the role and leaves the server usable. The error is still raised at most once for that server.

The results callback runs inside the same try, so it too could throw a communication exception. By then the page has been fetched and its ids recorded as returned, so fetching it again would only filter everything out. I keep a flag that says whether the page arrived and retry only when it did not. After that the handler continues as it does now, moving to the next page if this one was full.

I group servers by host name, ignoring case, because that is the value the error already carries. Two servers on one host with different ports would share a state, and whether such setups occur still has to be checked. Even then, both are skipped only if neither answers during the three tries. Items without a host name get a state of their own, since nothing ties them together and a null dictionary key would throw.

Callers will notice a few things. There are fewer ServerNotAvailableSearchError calls, and the one that remains comes after up to two pauses rather than immediately. A request that fails just as the search is cancelled may now raise no error, which suits a search nobody is waiting for. The motion and recording searches call Search with the same arguments as before, as its signature stays as it is. Unknown errors are still reported for each item.

Tests should pin the request and error counts for many items on a dead server, the single failure followed by a full result, and a dead server beside a healthy one whose results all arrive. Two more should guard against hanging: cancellation during the pause, and a retry that ends in an exception of another kind while other items wait. A last one should let one item always fail while its neighbours succeed, and expect one error and complete results for the neighbours.

@@ -4,13 +4,16 @@
  * handler signals completion. Each handler puts ProcessRequest on a shared ItemRequestQueue capped
  * at 100 parallel requests. Each run fetches up to 1000 sequences, then either signals completion
  * or moves its start time forward and queues itself again. Results go to the callback one page at
- * a time, and each item's handler drops repeats across pages.
+ * a time, and each item's handler drops repeats across pages. When a server does not answer, one
+ * handler tries it again while the other handlers on that server wait. After three failures in a
+ * row the server is reported once and its remaining items are skipped.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using VideoOS.Platform;
 using VideoOS.Platform.Data;
 using VideoOS.Platform.Search;
@@ -56,13 +59,15 @@
             using (ItemRequestQueue itemRequestQueue = new ItemRequestQueue(totalRequestsInParallel: 100, sitesInParallel: int.MaxValue, serversPerSiteInParallel: int.MaxValue, requestsPerServerInParallel: int.MaxValue))
             {
                 List<ItemRequestHandler> itemRequestHandlers = new List<ItemRequestHandler>();
+                // Lives only as long as this search, so the next search asks every server afresh.
+                Dictionary<string, ServerState> serverStates = new Dictionary<string, ServerState>(StringComparer.OrdinalIgnoreCase);
 
                 foreach (Item item in itemsFiltered)
                 {
                     // The constructor already queues the first request, so work starts while later
                     // handlers are still being created.
                     var itemRequestHandler = new ItemRequestHandler(searchAgentPluginId, item, fromDate, toDate, sequenceType, descendingSortOrder, 
-                        itemRequestQueue, cancellationToken,
+                        itemRequestQueue, GetServerState(serverStates, item), cancellationToken,
                         searchResultsReadyCallback, errorOccurredCallback);
                     itemRequestHandlers.Add(itemRequestHandler);
                 }
@@ -77,6 +82,85 @@
                 // is disposed at the end of the using block.
                 foreach (ItemRequestHandler itemRequestHandler in itemRequestHandlers)
                     itemRequestHandler.Dispose();
+            }
+        }
+
+        private static ServerState GetServerState(Dictionary<string, ServerState> serverStates, Item item)
+        {
+            string hostname = item.FQID.ServerId?.ServerHostname;
+            // Without a host name nothing ties the item to other items, so it gets its own state.
+            if (string.IsNullOrEmpty(hostname))
+                return new ServerState();
+
+            ServerState serverState;
+            if (!serverStates.TryGetValue(hostname, out serverState))
+            {
+                serverState = new ServerState();
+                serverStates.Add(hostname, serverState);
+            }
+            return serverState;
+        }
+
+        /// <summary>
+        /// What one search knows about one server. It is shared by the handlers of all items on
+        /// that server, which run in parallel, so every access takes the lock.
+        /// </summary>
+        private sealed class ServerState
+        {
+            public const int MaxFailedAttempts = 3;
+            public static readonly TimeSpan RetryPause = TimeSpan.FromSeconds(1);
+
+            private readonly object _lock = new object();
+            /// <summary>
+            /// The only handler allowed to ask the server after a failure; null while it answers.
+            /// </summary>
+            private ItemRequestHandler _retryingHandler;
+            private int _failedAttempts;
+            private bool _errorReported;
+
+            public bool IsUnavailable
+            {
+                get { lock (_lock) { return _failedAttempts >= MaxFailedAttempts; } }
+            }
+
+            public bool MayRequest(ItemRequestHandler handler)
+            {
+                lock (_lock) { return _retryingHandler == null || _retryingHandler == handler; }
+            }
+
+            public void RegisterReached()
+            {
+                lock (_lock)
+                {
+                    _retryingHandler = null;
+                    _failedAttempts = 0;
+                }
+            }
+
+            public void RegisterFailure(ItemRequestHandler handler)
+            {
+                lock (_lock)
+                {
+                    // Only the retrying handler counts, so parallel requests that fail in the
+                    // same outage are one failure.
+                    if (_retryingHandler == null)
+                        _retryingHandler = handler;
+                    if (_retryingHandler == handler)
+                        _failedAttempts++;
+                }
+            }
+
+            /// <summary>
+            /// Returns true only for the first caller, which then reports the error.
+            /// </summary>
+            public bool TryClaimErrorReport()
+            {
+                lock (_lock)
+                {
+                    bool isFirst = !_errorReported;
+                    _errorReported = true;
+                    return isFirst;
+                }
             }
         }
 
@@ -93,6 +177,11 @@
             private readonly Guid _sequenceType;
             private readonly bool _descendingSortOrder;
             private readonly ItemRequestQueue _itemRequestQueue;
+            private readonly ServerState _serverState;
+            /// <summary>
+            /// Failures in a row for the current page of this item.
+            /// </summary>
+            private int _failedAttempts;
             private readonly CancellationToken _cancellationToken;
             private readonly Action<IEnumerable<SearchResultData>> _searchResultsReadyCallback;
             private readonly Action<SearchError> _errorOccurredCallback;
@@ -111,7 +200,7 @@
             private DateTime _nextRequestCenterTime;
 
             public ItemRequestHandler(Guid searchAgentPluginId, Item item, DateTime fromTime, DateTime toTime, Guid sequenceType, bool descendingSortOrder,
-                ItemRequestQueue itemRequestQueue, CancellationToken cancellationToken,
+                ItemRequestQueue itemRequestQueue, ServerState serverState, CancellationToken cancellationToken,
                 Action<IEnumerable<SearchResultData>> searchResultsReadyCallback, Action<SearchError> errorOccurredCallback)
             {
                 _searchAgentPluginId = searchAgentPluginId;
@@ -123,6 +212,7 @@
                 _sequenceType = sequenceType;
                 _descendingSortOrder = descendingSortOrder;
                 _itemRequestQueue = itemRequestQueue;
+                _serverState = serverState;
                 _cancellationToken = cancellationToken;
                 _searchResultsReadyCallback = searchResultsReadyCallback;
                 _errorOccurredCallback = errorOccurredCallback;
@@ -134,11 +224,46 @@
                 _itemRequestQueue.Enqueue(_item, ProcessRequest, CancellationToken.None);
             }
 
+            private void EnqueueAfterPause()
+            {
+                // The pause runs outside the queue, so it takes no parallel request from other
+                // servers. Cancellation cuts it short, and ProcessRequest then signals completion.
+                Task.Delay(ServerState.RetryPause, _cancellationToken).ContinueWith(
+                    _ => _itemRequestQueue.Enqueue(_item, ProcessRequest, CancellationToken.None),
+                    CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+            }
+
+            /// <summary>
+            /// Counts a failed fetch. Returns true when the same page should be tried again.
+            /// </summary>
+            private bool RegisterFailedAttempt()
+            {
+                _failedAttempts++;
+                _serverState.RegisterFailure(this);
+                if (_serverState.IsUnavailable)
+                    return false;
+                if (_failedAttempts < ServerState.MaxFailedAttempts)
+                    return true;
+
+                // The server has answered other items in between, so only this item is given up
+                // and the others must not wait for it.
+                _serverState.RegisterReached();
+                return false;
+            }
+
             private void ProcessRequest()
             {
                 List<SequenceEntry> sequenceData = new List<SequenceEntry>();
-                if (!_cancellationToken.IsCancellationRequested)
-                {
+                if (!_cancellationToken.IsCancellationRequested && !_serverState.IsUnavailable)
+                {
+                    // Another handler is trying the server again; look later how that went.
+                    if (!_serverState.MayRequest(this))
+                    {
+                        EnqueueAfterPause();
+                        return;
+                    }
+
+                    bool pageFetched = false;
                     try
                     {
                         // Descending asks only for sequences before the center time, over the span
@@ -153,6 +278,10 @@
                             sequenceData = InternalCommandService.Instance.SequencesGetAroundWithSpan(_item.FQID, _sequenceType, _nextRequestCenterTime, TimeSpan.Zero, 0, _toTime - _nextRequestCenterTime, MaxResultsPerRequestCount, true).ToList();
                         }
 
+                        pageFetched = true;
+                        _failedAttempts = 0;
+                        _serverState.RegisterReached();
+
                         // Unlike SmartSearch - we want to return even one result
                         if (!_cancellationToken.IsCancellationRequested && sequenceData.Any())
                         {
@@ -162,16 +291,28 @@
                     }
                     catch (CommunicationDRARIVELException)
                     {
-                        _errorOccurredCallback(new ServerNotAvailableSearchError(_item.FQID.ServerId.ServerHostname));
+                        // The results callback may throw this too; the page has then been fetched
+                        // and is not asked for again.
+                        if (!pageFetched && RegisterFailedAttempt())
+                        {
+                            EnqueueAfterPause();
+                            return;
+                        }
+                        if (_serverState.TryClaimErrorReport())
+                            _errorOccurredCallback(new ServerNotAvailableSearchError(_item.FQID.ServerId.ServerHostname));
                     }
                     catch (Exception e)
                     {
+                        // Not a connection problem, so handlers waiting for this one may go on.
+                        if (!pageFetched)
+                            _serverState.RegisterReached();
                         _errorOccurredCallback(new UnknownSearchError(e));
                     }
                 }
 
-                // The handler ends on cancellation or on a short page, which includes an empty
-                // list after a failed fetch. Example: 2500 sequences in ascending order come back
+                // The handler ends on cancellation or on a short page, which includes the empty
+                // list left when the fetch was given up or the server is unavailable.
+                // Example: 2500 sequences in ascending order come back
                 // as pages of 1000, 1000 and 500; the third page is short, so the event is set.
                 if (_cancellationToken.IsCancellationRequested || sequenceData.Count < MaxResultsPerRequestCount)
                 {
